The cave info response hands out raw numbers, so every caller has to know that 1 in the grid states means active and that a key index of -1 means no grid holds the key. Callers also have to copy the id from a grid click reply into the cave info by hand. Let the cave info answer those questions itself: is there a key grid, is a given grid active, is it the active key grid. Let click and monster-hit replies update it, reporting when the grid does not exist. The wire layout and existing fields must stay as they are.

GetMagicCaveInfoResponse carries the state of the whole cave as three public fields: gridInfos, gridStates and keyIndex. Nothing beside those declarations says what the numbers mean. A reader cannot learn there that a state of 1 is special, or that keyIndex can be something other than a position in the arrays.

That knowledge lives in the callers instead. The cave dungeon view compares gridStates entries with 1 in several places, compares keyIndex with -1, and writes the indexId of a ClickCaveGridResponse into gridInfos itself. Each of those spots repeats a protocol convention, and a new screen would have to repeat it again.

The messages are the right home for this, because the values are theirs. I put two constants next to the fields, GRID_ACTIVE for 1 and NO_KEY_INDEX for -1, and build a few small questions on them. Constants alone would name the numbers but would still leave each caller to index the array and to remember the -1 case. An enum for the states is another option, but changing the type of gridStates would break the callers that compare it with an int, so the arrays stay plain integers.

The -1 case is what shapes IsGridActive. Suppose gridStates is {0, 1, 0} and keyIndex is -1. With only the raw fields, asking whether the key's grid is active means reading gridStates[-1], which throws unless the caller tests for -1 first. With the new method, IsGridActive(-1) is false, because an index outside the array is never active. With keyIndex 1 the same call gives true, which matches the direct comparison. HasKeyGrid answers the separate question of whether there is such a grid at all.

IsActiveKeyGrid joins the two tests a click handler needs: the grid is the one that holds the key, and it is active. Here -1 needs care, since an index of -1 does equal a keyIndex of -1. Routing the second half through IsGridActive makes that combination false, so a missing key never looks like a match.

For updates, ClickCaveGridResponse already has both halves of the information: index says which grid, indexId says what it holds now. ApplyTo passes the pair to SetGridInfo on the cave info. Take gridInfos {5, 7, 9} and a reply with index 2 and indexId 14. Today the reply only stores those two numbers and the caller does the assignment. After ApplyTo the array is {5, 7, 14} and the result is true. With index 3 the array is untouched and the result is false, so the caller can decide to ask for the cave info again.

I give HitCaveMonsterResultResponse the same method, since it fills index and indexId in the same way as the click reply. That indexId means the new content of the grid there too is probably right but still has to be checked against the server's behaviour before a screen relies on it. No existing code path is affected either way, because nothing calls the method until someone chooses to.

ApplyTo deliberately leaves gridStates alone. The reply carries one index and one id and says nothing about activity, so marking grids active remains a decision of the view. Inventing a rule for that inside the message would mix game logic into the protocol. SetGridInfo checks its index against gridInfos and IsGridActive checks against gridStates, because the two are separate arrays and nothing in their declarations ties their lengths together.

The serialization must not move. The new methods never touch the reader, and the order of the ReadVaryInt calls around them stays as it is, so the same bytes still fill the same fields. The opening comment describes the sequence of calls as the wire layout, and it needs a short addition saying that these extra methods stand outside that layout and that ApplyTo is the one place where one message changes another. The methods on the cave info also depend on Read having run, since the arrays are only filled there, and the comment says so too.

Tests should pin the edges rather than the plain path alone. IsGridActive needs an active grid, an inactive one, -1 and an index equal to the array length. IsActiveKeyGrid needs -1 with keyIndex at -1, and the key grid both active and inactive. ApplyTo needs a valid index, one past the end with gridInfos unchanged, and a look at gridStates to confirm it is not altered. A read of a fixed stream that yields the same three fields as before would guard the layout. Existing callers can move over to the new methods later, one at a time.

@@ -5,6 +5,10 @@
  * request fields before Write runs and reads response fields only after Read returns. The sequence
  * of calls inside each Write or Read is the wire layout, so it must match the other side field for
  * field.
+ *
+ * The other methods on the responses work only on fields that Read has already filled and take no
+ * part in the wire layout. ApplyTo is the one place where two messages meet: it writes the id
+ * carried by a grid reply into the cave info that the caller passes in.
  */
 namespace game.proto{
 	public class ClickCaveGridRequest : com.fentavan.net.socket.BaseWriteProtocol
@@ -36,6 +40,13 @@
 			this.index = netReader.ReadVaryInt();
 			this.indexId = netReader.ReadVaryInt();
 		}
+
+		// Stores indexId in the clicked grid of info. Returns false when info has no such grid.
+		// The reply says nothing about activity, so gridStates is left to the caller.
+		public bool ApplyTo(GetMagicCaveInfoResponse info)
+		{
+			return info.SetGridInfo(this.index, this.indexId);
+		}
 	}
 
 
@@ -81,6 +92,13 @@
 
 	public class GetMagicCaveInfoResponse : com.fentavan.net.socket.BaseReadProtocol
 	{
+		// Value in gridStates that marks a grid as active.
+		public const int	GRID_ACTIVE = 1;
+		// Value of keyIndex when no grid holds the key.
+		public const int	NO_KEY_INDEX = -1;
+
+		// gridInfos holds the id of what is in each grid and gridStates whether the grid is
+		// active. Both are addressed by the same grid index, and so is keyIndex.
 		public int[]	gridInfos;
 		public int[]	gridStates;
 		public int	keyIndex;
@@ -107,6 +125,37 @@
 			}
 			this.keyIndex = netReader.ReadVaryInt();
 		}
+
+		// True when some grid of the cave holds the key, whether or not it is active.
+		public bool HasKeyGrid()
+		{
+			return this.keyIndex != NO_KEY_INDEX;
+		}
+
+		// An index outside gridStates is never active. That includes NO_KEY_INDEX, so keyIndex
+		// can be passed in without testing it first.
+		public bool IsGridActive(int index)
+		{
+			return index >= 0 && index < this.gridStates.Length && this.gridStates[index] == GRID_ACTIVE;
+		}
+
+		// True when the grid at index holds the key and is active.
+		public bool IsActiveKeyGrid(int index)
+		{
+			return index == this.keyIndex && this.IsGridActive(index);
+		}
+
+		// Replaces the id of what is in one grid. Returns false and changes nothing when index
+		// is outside gridInfos.
+		public bool SetGridInfo(int index, int indexId)
+		{
+			if(index < 0 || index >= this.gridInfos.Length)
+			{
+				return false;
+			}
+			this.gridInfos[index] = indexId;
+			return true;
+		}
 	}
 
 
@@ -139,6 +188,13 @@
 			this.index = netReader.ReadVaryInt();
 			this.indexId = netReader.ReadVaryInt();
 		}
+
+		// Stores indexId in the monster's grid of info, in the same way as a click reply.
+		// Returns false when info has no such grid.
+		public bool ApplyTo(GetMagicCaveInfoResponse info)
+		{
+			return info.SetGridInfo(this.index, this.indexId);
+		}
 	}
 
 }
